Working out which end of a wall a frame end stands at does more geometry than it needs. Each query reads both ends of the location line and builds several throwaway vectors, only to learn the sign of one number. This is asked while custom joins are framed, so the cost grows with every wall framed. Make the query cheaper, with the same answer for every wall.

GetWallEnd needs a single yes or no: does the wall's location line run left to right as the frame does. To get it, the present code fetches both end points, subtracts them into a new vector, takes the cross product of XYZ.BasisZ with the wall's orientation into another, and then a dot product of the two. Every intermediate XYZ is discarded as soon as the comparison with zero is done. The custom join framer calls this when it analyses a frame end, so in a model with many walls the work repeats for each of them. One call is small; I expect a modest gain per call, not a dramatic one.

The cross product has a fixed shape. BasisZ crossed with an orientation (x, y, z) is always (-y, x, 0), so two plain doubles replace it. Its third component is zero, which means the height difference along the location line never counts in the dot product, and an orientation that leans up or down loses its Z part in both forms. For a straight wall the end points are unnecessary as well: Line.Direction points from start to end, and only the sign matters, so one read replaces two reads and a subtraction.

Take a wall line from (0,0,0) to (10,0,0) with orientation (0,-1,0). The present lines get (1,0,0) for left to right and a dot product of 10, so the left end yields 0 and the right end 1. The new lines get a direction of (1,0,0) and a sum of 1, with the same ends. Turn the line round, keeping the orientation, and the values become -10 and -1; the left end yields 1 both ways.

A curved wall has no single direction, so any curve that is not a Line still compares its two end points, only without the intermediate vectors. The strict comparison with zero stays, so a chord with no left to right component counts as running against the frame, as it does now. For a straight wall the orientation should be square to its line, so the sum is well away from zero and normalising the length cannot flip the sign. The fallback for a host without a location curve is not involved. I considered reading the wall's flipped state instead, but that rests on a convention about how it relates to orientation, whereas the geometry already answers the question directly. Remembering the result on the segment would be worse: a wall can be flipped or redrawn between calls, and the method accepts any wall.

The test for the line's run goes into a private static helper, leaving GetWallEnd's signature as its callers use it. Tests should pin both sides for a straight wall in each direction, a wall at an angle so that both components contribute, and an arc in each direction. These need real Revit geometry, so they probably have to run inside a Revit host.

@@ -51,9 +51,7 @@
         {
             if (!(wall?.Location is LocationCurve location))
                 return Side == FrameSide.Right ? 1 : 0;
-            var line = location.Curve;
-            var leftToRight = XYZ.BasisZ.CrossProduct(wall.Orientation);
-            bool runsLeftToRight = (line.GetEndPoint(1) - line.GetEndPoint(0)).DotProduct(leftToRight) > 0;
+            bool runsLeftToRight = RunsLeftToRight(location.Curve, wall.Orientation);
             return (Side == FrameSide.Left) == runsLeftToRight ? 0 : 1;
         }
 
@@ -76,5 +74,27 @@
                     return defaultWallFrame.VConnectionConfig;
             }
         }
+
+        /// <summary>
+        /// Whether a wall's location line runs left to right for a wall of the given orientation.
+        /// Only the sign counts, so the vectors are worked out by component.
+        /// </summary>
+        private static bool RunsLeftToRight(Curve curve, XYZ orientation)
+        {
+            // BasisZ x orientation is (-Y, X, 0): heights never count.
+            double rightX = -orientation.Y;
+            double rightY = orientation.X;
+
+            // A straight wall needs no end points, its direction runs from start to end.
+            if (curve is Line line)
+            {
+                XYZ direction = line.Direction;
+                return direction.X * rightX + direction.Y * rightY > 0;
+            }
+
+            XYZ start = curve.GetEndPoint(0);
+            XYZ end = curve.GetEndPoint(1);
+            return (end.X - start.X) * rightX + (end.Y - start.Y) * rightY > 0;
+        }
     }
 }
